The colour-family tool can keep a selection that is no longer valid. If the core rejects the selection, the counter shows the error, but the previous overlay stays on screen and Apply stays enabled. If the image shrinks after the click, for example through undo or a new image, the stored point can fall outside it, yet it is still previewed and applied. A failed apply also reports "Nichts geändert" instead of the core's error. A selection that is out of date or failed must never remain visible or applicable, and apply errors must be shown.

The family tool stores the clicked pixel in `_famPt`. Every later change of tolerance, mode or connectivity calls `UpdateFamily` again with that point. `UpdateFamily` reads the image size, asks `ass_family_select` for a mask and paints it as the overlay. It then writes the hit count into `FamCount` and enables `FamApplyBtn` when the count is positive. `FamApply_Click` sends the same point to `ass_family_apply`, clears the overlay and reports the result.

The first weakness is the error branch in `UpdateFamily`. When `hit < 0`, the code only puts `Ass.LastError()` into the counter and returns. `FamilyOv.Source` still holds the bitmap from the previous successful selection, and `FamApplyBtn.IsEnabled` keeps its old value. The user therefore sees an error message next to an overlay that looks valid, with an Apply button that still works. Clicking it applies a selection the core has just refused to compute.

The second weakness is that the stored point is never checked against the current image. `FamilyClick` receives image pixels, so the point is valid when it is stored. The image can change afterwards, though: an undo can restore a smaller image, or a new image can be loaded while the tool stays active. Take a 1000×800 image clicked at (900, 700), and suppose it then becomes 600×400. Moving the tolerance slider now sends (900, 700) to the core. The core probably rejects it with a negative result. The counter shows the error, the stale overlay built from the old mask size stays up, and Apply stays enabled. Pressing Apply sends the same out-of-range point, gets what is probably a negative count, and `FamApply_Click` treats anything that is not positive as "Nichts geändert". That hides the real error.

I want one rule in both places: a point that is missing, an unreadable image size, or a point outside the image all mean there is no selection. I will write that rule once, as a small helper that returns the point and the image size. It is true only when `_famPt` is set, `ass_image_size` succeeds, and 0 ≤ x < iw and 0 ≤ y < ih. `UpdateFamily` already needs the size for the mask, so the helper returns it instead of making a second core call. `FamApply_Click` needs only the point and discards the size. The helper also makes the `iw * ih` mask and the `BitmapSource.Create` call safe: an image with zero width or height can no longer reach them, because no point can lie inside it.

For the error branch I do not want to call `FamilyDiscard`. That would overwrite the counter with "Ins Bild klicken" and throw away the error text. It would also drop `_famPt`, but keeping the point is useful: if the failure depends on the options, the next tolerance change retries from the same pixel. So I split `FamilyDiscard` into two parts. A preview-clearing part removes the overlay, disables Apply and writes a given text into the counter. `FamilyDiscard` itself keeps its current behaviour: it clears `_famPt` and then calls the preview-clearing part with the usual prompt. It keeps its null checks on the controls, because it runs from `FamilyToolChanged` before the XAML may be complete. The error branch calls the preview-clearing part with `Ass.LastError()`. The error stays readable, and the stale overlay and enabled button are gone.

An out-of-range point is different from a core error. The point is simply obsolete, so `UpdateFamily` handles it like the existing "no point / no size" case and calls `FamilyDiscard`. The counter returns to "Ins Bild klicken", which tells the user exactly what to do. I add no new user-facing text and do not touch the localisation table.

In `FamApply_Click` the same helper replaces the plain pattern match on `_famPt`. If the point is no longer inside the image, the handler discards the selection and returns without calling the core. After the call, the result now has three cases. A positive `n` keeps today's undo entry and `AfterEdit` message. Zero keeps "Nichts geändert". A negative `n` puts `Ass.LastError()` into the status line. The overlay is still cleared in every case, as before. The comments above the checks need updating, because they currently say only a missing point or size resets the overlay, and that only a positive n matters.

Callers do not change. `FamilyClick(px, py)`, `FamilyToolChanged()` and `UpdateFamLabel()` keep their signatures. A valid click on the current image behaves exactly as today: the helper returns the same point and size that the old code read, so the mask, the tint, the counter text and the Apply state are unchanged.

A test should pin down four things. A failing `ass_family_select` leaves `FamilyOv.Source` null and `FamApplyBtn` disabled, with the error text in the counter. A stored point outside a shrunken image resets the panel to the prompt without calling the core. Apply with such a point never reaches `ass_family_apply`. A negative apply result shows the core's error rather than "Nichts geändert". The normal path should also be checked: a click at (10, 10) on a 100×100 image still produces the overlay and enables Apply when the count is positive.

@@ -120,8 +120,18 @@
     private void FamilyDiscard()
     {
         _famPt = null;
+        FamilyClearPreview(Loc.T("Ins Bild klicken"));
+    }
+
+    /// <summary>
+    /// Removes the overlay and disables Apply but keeps the stored point, so a failed or stale
+    /// selection can never stay visible or be applied; <paramref name="text"/> goes into the
+    /// counter.
+    /// </summary>
+    private void FamilyClearPreview(string text)
+    {
         if (FamilyOv != null) FamilyOv.Source = null;
-        if (FamCount != null) FamCount.Text = Loc.T("Ins Bild klicken");
+        if (FamCount != null) FamCount.Text = text;
         if (FamApplyBtn != null) FamApplyBtn.IsEnabled = false;
     }
 
@@ -134,23 +144,35 @@
         UpdateFamily();
     }
 
+    /// <summary>
+    /// True when a point is stored, the image size can be read and the point still lies inside
+    /// the image. The image can shrink after the click, for example through undo or a new image.
+    /// </summary>
+    private bool FamilyPointInImage(out int ix, out int iy, out int iw, out int ih)
+    {
+        ix = iy = iw = ih = 0;
+        if (_famPt is not (int x, int y) || Ass.ass_image_size(_h, out iw, out ih) != 0) return false;
+        ix = x; iy = y;
+        return x >= 0 && y >= 0 && x < iw && y < ih;
+    }
+
     /// <summary>Markiert die gewählte Fläche im Bild; die Zahl ist die Treffer-Bildpunktmenge.</summary>
     private void UpdateFamily()
     {
-        // Without a stored point, or when the image size cannot be read, the overlay is reset
-        // instead.
-        if (_famPt is not (int ix, int iy) || Ass.ass_image_size(_h, out int iw, out int ih) != 0)
+        // Without a stored point, when the image size cannot be read, or when the point no longer
+        // lies inside the image, the overlay is reset instead.
+        if (!FamilyPointInImage(out int ix, out int iy, out int iw, out int ih))
         {
             FamilyDiscard();
             return;
         }
         // The mask has one byte per image pixel, and the core marks hits as non-zero. The return
         // value is the hit count, and a negative value is an error whose text is shown in the
-        // counter.
+        // counter; the previous overlay and the Apply button go away with it.
         var mask = new byte[iw * ih];
         int hit = Ass.ass_family_select(_h, ix, iy, FamByHue ? 1 : 0, FamTolSlider.Value,
             FamConn.IsChecked == true ? 1 : 0, mask, mask.Length);
-        if (hit < 0) { FamCount.Text = Ass.LastError(); return; }
+        if (hit < 0) { FamilyClearPreview(Ass.LastError()); return; }
 
         var px = new byte[iw * ih * 4];
         // Hit pixels get B=200, G=0, R=255, A=150, a half-transparent tint. All other pixels stay
@@ -189,9 +211,15 @@
     private void FamApply_Click(object sender, RoutedEventArgs e)
     {
         // Applies with the same point, mode, tolerance and connectivity as the preview, plus the
-        // colour-check flag and the edit colour. The overlay is cleared in every case; the image
-        // undo entry and status message follow only when n, the changed pixel count, is positive.
-        if (_famPt is not (int ix, int iy)) return;
+        // colour-check flag and the edit colour. A point that no longer lies inside the image is
+        // discarded without calling the core. The overlay is cleared in every case; the image
+        // undo entry and status message follow only when n, the changed pixel count, is
+        // positive, and a negative n shows the core's error.
+        if (!FamilyPointInImage(out int ix, out int iy, out _, out _))
+        {
+            FamilyDiscard();
+            return;
+        }
         var (r, g, b) = EditColor();
         int n = Ass.ass_family_apply(_h, ix, iy, FamByHue ? 1 : 0, FamTolSlider.Value,
             FamConn.IsChecked == true ? 1 : 0, FamColorCheck.IsChecked == true ? 1 : 0, r, g, b);
@@ -201,6 +229,7 @@
             PushImageUndo();
             AfterEdit($"Farbfamilie angewendet ({n} Pixel)");
         }
+        else if (n < 0) Status.Text = Ass.LastError();
         else Status.Text = Loc.T("Nichts geändert");
     }
 
